The example host only reads commands from standard input, so a run can only be repeated by piping text into it. Errors such as "unknown command" then show up among the HUD frames with nothing linking them to the command that caused them, and the program still exits with 0. Let the example take an optional second argument naming a file of commands. When that file is used, it should allow # comment lines and echo each command before its frame. Errors should name the line they come from, and the exit status should be 1 if any command failed. Interactive use must behave exactly as it does now.

Right now `Main` checks for exactly one argument, the items file. It builds the plug-in, the two databases, the player and the three-slot HUD. It then loops over `Console.ReadLine()` until end of input or `quit`. Each accepted command is followed by one frame of output: the three slots and the servings still running. Errors print a bare message and `continue`. These are "unknown item: ", "unknown setting: ", "unknown command: " and "not a value: ". When the loop ends, `Main` returns 0 whatever happened.

That works when someone types at the prompt, because they see their own command right above its frame. It works badly as a repeatable scenario. To replay a sequence, you pipe a file in, and then the output no longer shows the commands. A frame that starts with "unknown command: frobnicate" is hard to tie back to a line in the file. The exit status is 0 even when half the script was rejected, so nothing driving the example can tell a clean run from a broken one. The items file already accepts `#` comments, but a piped command script does not. `#` becomes "unknown command", so a scenario cannot explain itself.

I want a second, optional argument: a commands file. When it is given, the loop reads from that file instead of the console. Each command is echoed as "> " plus the trimmed line before its frame. Blank lines and lines whose first word starts with `#` are skipped, which matches the items file's rule. Each error message gets a "line N: " prefix, where N counts every physical line of the file, including blanks and comments, so it matches an editor's line numbers. If any error was reported, `Main` returns 1.

The reader is the main design choice. `Console.In` is a `TextReader`, and `File.OpenText` returns a `StreamReader`, which is one too. So one variable, `input`, covers both cases, and the loop body stays one piece of code. `Console.ReadLine()` reads through `Console.In`, so interactive behaviour does not change. I considered a separate function that runs a script by calling back into the loop body. But the body uses `player`, `plugin`, `hud`, `updateFood` and `ObjectDB.instance`, and threading all of that through parameters would be more churn than the feature is worth.

For the error prefix I build one string, `at`, per line. It is empty when reading the console and "line N: " when reading a file. Each of the four error `WriteLine` calls puts it in front of its existing text. Since `at` is empty interactively, the console texts stay character for character what they are today. Each error site also bumps an `errors` counter. The four sites all end in `continue`, so the counter never double-counts and never skips one.

`at` has to be declared before the `try`, because the `catch` for `FormatException` and `OverflowException` prints "not a value: " and needs the prefix too. I put the echo and the prefix right after the blank/comment check and before the `quit` test. That way a `quit` in a script is echoed like any other command before the loop breaks.

Comments need care. If `#` lines were skipped in interactive mode too, typing "#x" would go from printing "unknown command: #x" to printing nothing. That is a change nobody asked for, so the comment rule applies only when `script` is true. The exit status follows the same rule. It becomes 1 only for a script with errors. Interactive runs keep returning 0 no matter what was typed, as they do now.

Here is an example file whose line 1 is "# warm up", line 2 is blank, line 3 is "wait 10" and line 4 is "frobnicate". Today, piped in, line 1 prints "unknown command: # warm up" and line 4 prints "unknown command: frobnicate". Line 3 prints a bare frame, and the process exits 0. With the file given as the second argument, lines 1 and 2 print nothing. Line 3 prints "> wait 10" followed by its frame. Line 4 prints "> frobnicate" and then "line 4: unknown command: frobnicate". The process exits 1. Typing "frobnicate" at the console still prints exactly "unknown command: frobnicate", and the exit status stays 0.

The usage check changes from `args.Length != 1` to accepting one or two arguments. The usage line becomes "ITEMS_FILE [COMMANDS_FILE]", and the header comment has to describe the new argument, because its "commands from standard input" would otherwise be only half true. The file is opened next to the loop, after the world is built. A missing commands file throws from `File.OpenText`, just as a missing items file already throws from `File.ReadAllLines`. I keep that consistency rather than inventing a new message for one of the two. When the loop ends, I dispose the reader only when it is a file I opened, never `Console.In`.

Some edge cases. A script that ends without `quit` simply hits end of file, which returns null, and the loop ends exactly as end of console input does now. A script line with leading spaces is echoed trimmed, matching how "unknown command: " already prints `line.Trim()`. The line counter increments before the blank check, so numbering stays right after blank and comment lines. In the "not a value" case, the prefix names the line of the whole command, such as "line 7: not a value: abc". It does not name the field.

A test should pin down several things. With no commands file, output and exit code match the present behaviour for both a good and a bad command. With a file, comments and blanks produce no output, each command is echoed once before its frame, and error prefixes carry physical line numbers. The exit status is 0 for a clean script and 1 for one with a single bad setting or item. A `quit` in the middle of a file should be echoed and should stop processing of the later lines.

@@ -1,6 +1,8 @@
 // Plays the host's part, on the stand-ins in stubs/: loads the plug-in as the BepInEx loader does,
 // fills and wakes the game's item database, makes the player and a three-slot food HUD, then runs
-// commands from standard input: eat NAME, wait SECONDS, set SECTION KEY VALUE, quit.
+// commands from standard input, or from COMMANDS_FILE when one is given: eat NAME, wait SECONDS,
+// set SECTION KEY VALUE, quit. A commands file may hold # comment lines; each of its commands is
+// echoed before its frame, each error names its line, and any error makes the exit status 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,9 +17,9 @@
 {
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.WriteLine("usage: dotnet run --project example -- ITEMS_FILE");
+            Console.WriteLine("usage: dotnet run --project example -- ITEMS_FILE [COMMANDS_FILE]");
             return 1;
         }
 
@@ -65,11 +67,20 @@
         }
 
         MethodInfo updateFood = typeof(Player).GetMethod("UpdateFood", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Commands come from the console, or from a script file when a second argument names one.
+        bool script = args.Length == 2;
+        TextReader input = script ? File.OpenText(args[1]) : Console.In;
+        int lineNo = 0, errors = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            lineNo++;
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            if (w.Length == 0 || (script && w[0].StartsWith("#"))) continue;
+            // A script's commands are echoed, so each frame can be read against the command that made it,
+            // and its errors name the line they come from.
+            if (script) Console.WriteLine("> " + line.Trim());
+            string at = script ? "line " + lineNo + ": " : "";
             if (w[0] == "quit") break;
             try
             {
@@ -78,7 +89,8 @@
                     GameObject go = ObjectDB.instance.m_items.Find(g => g.name == w[1]);
                     if (go == null)
                     {
-                        Console.WriteLine("unknown item: " + w[1]);
+                        Console.WriteLine(at + "unknown item: " + w[1]);
+                        errors++;
                         continue;
                     }
                     // As the game's inventory does: eat only what CanEat allows.
@@ -93,20 +105,23 @@
                     ConfigEntryBase entry = plugin.Config[w[1], w[2]];
                     if (entry == null)
                     {
-                        Console.WriteLine("unknown setting: " + w[1] + " " + w[2]);
+                        Console.WriteLine(at + "unknown setting: " + w[1] + " " + w[2]);
+                        errors++;
                         continue;
                     }
                     entry.SetSerializedValue(w[3]);
                 }
                 else
                 {
-                    Console.WriteLine("unknown command: " + line.Trim());
+                    Console.WriteLine(at + "unknown command: " + line.Trim());
+                    errors++;
                     continue;
                 }
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                Console.WriteLine("not a value: " + w[w.Length - 1]);
+                Console.WriteLine(at + "not a value: " + w[w.Length - 1]);
+                errors++;
                 continue;
             }
 
@@ -121,7 +136,9 @@
             foreach (Player.Food food in player.GetFoods())
                 Console.WriteLine("  serving " + food.m_name + ": " + food.m_time + " s left");
         }
-        return 0;
+        if (script) input.Dispose();
+        // Only a script fails the run; at the console, mistakes are seen and retyped.
+        return script && errors > 0 ? 1 : 0;
     }
 
     private static GameObject Child(GameObject parent, string name)
